From the tower view a player cannot tell what a floor's job is doing. A floor whose workers are still walking in, one halfway through its job and one with rewards waiting all look alike, because the job only changes the floor box's internal state. Show it on the floor itself: waiting for workers (with how many have arrived), working (with how far along it is) and finished should each be recognisable at a glance, and the normal look should return once the floor is idle. Floor prefabs without any extra display children must keep working, and job timing must not change.

The job on a floor box moves through clear steps, but every step is bookkeeping only. When the timer runs out, the coroutine clears `startedWorkingTimer`, sets `floorState` to `FINISH`, drops `ienumWorking` and logs the finish. `FinishHouseWorking` ends the same way after a speed-up, and the reset path puts `floorState` back to `IDLE`. None of those places touches a sprite, a mark or a label, so the player has to open something else to learn that a floor is done. In a tower with many floors that is a real gap, because collecting rewards is the point of running jobs.

The first thing I settle is which states are worth showing. `FloorState` has three values, but `WORKING` covers two situations that look different to a player: workers still on their way, and the timer running. `startedWorkingTimer` already separates them. I therefore want four shown phases, computed from `floorState` and `startedWorkingTimer` each time. Extending `FloorState` is the obvious alternative, but `ActorController` compares it against `IDLE` and `WorkingTimeBox` compares it against `WORKING`, so a split of `WORKING` would break the latter. A private enum derived from the existing fields gives no second state to keep in step.

The next question is what to draw with. The file already has a pattern of child marks such as `objLockMark` and `objHoldMark`, and marks for waiting, working and finished fit next to them, together with a small text and a progress bar. But existing prefabs have no such children, so if the feature relied on them alone, nothing would appear until somebody updates the prefabs. So the building sprite itself carries the message through a tint, and the extra children are optional refinements that are skipped when left unset.

For the tint I multiply the building's own colour instead of writing fixed colours. The own colour is taken at the moment the floor leaves the idle phase and written back when it returns to it. That means an idle floor is never recoloured, and a prefab with a slightly tinted building gets its own shade back. The one thing this assumes is that no other code animates `sprBuilding.color` during a job; that is probably so, but it still has to be checked.

While workers are on their way, the building gets a dim bluish tint and the text shows arrived over wanted. `ALLWorkerReady` walks the list and stops at the first worker who has not arrived, which answers yes or no but not how many. I move the counting into a helper and let `ALLWorkerReady` compare the count with `workers.Count`. With two of three workers there, it returns false today and still does, and the text reads 2/3. With all three arrived both forms return true, and an empty list with a needed count of zero is ready in both, since zero equals zero. The check that there are enough workers stays ahead of it.

While the timer runs, I need a fraction. The loop condition `MonkeyTimer.SubTimeYMDHms(endWorkTime) < 0` tells me the call is negative while the given time lies ahead, so it is now minus that time. Applied to the start it gives the time gone, and negated for the end it gives the time left. Gone divided by gone plus left is the progress. I prefer this ratio to a countdown because it does not depend on the unit the helper returns. It is probably seconds, but I do not have to rely on that.

Take a job that lasts 200 seconds, looked at 50 seconds after its start, with all workers in place. Under the present lines the loop sees a negative value, waits 0.1 seconds and reads the times again, and the floor looks as it did when idle. With the new behaviour the time gone is 50 and the time left is 150, so progress is 0.25. The text reads 25%, the bar's x scale is 0.25, and the red part of the tint is 0.625, a quarter of the way from 0.5 up to 1. The building brightens as the job proceeds.

Take the same job when its end passes. Today `floorState` becomes `FINISH` and the finish is logged, and that is all. Now the same two things happen in the same order, then the finish mark is shown, the text is emptied, and the building starts to swing between its own colour and a warm tint. A steady tint could be mistaken for part of the artwork, while movement draws the eye across a tall tower. The swing needs a frame-by-frame coroutine, which only runs on finished floors, so idle and working ones pay nothing for it.

I considered an `Update` method that derives everything each frame. It is shorter, but it would run on every floor of the tower all the time, idle ones included. The job coroutine already wakes every 0.1 seconds in both of its loops, and that is often enough for a count and a percentage. So the display is refreshed from those loops and at the transitions. The two waits and both loop conditions stay as they are, so job timing is untouched.

Hiding needs care. `OnDisable` forgets `ienumWorking` because Unity stops the coroutines, and `OnEnable` restarts only a floor in `WORKING`. A finished floor would come back with a frozen colour. So `OnDisable` also forgets the swing, and `OnEnable` refreshes the display for a finished floor, which starts it again. If a job is ended by a speed-up while the floor is hidden, the swing cannot start then, because a coroutine cannot be started on an inactive object; the phase is still recorded and the movement begins when the floor is shown.

A saved job loaded past its end is ready at once when no workers are needed, and its timer loop never iterates. It goes straight to the finished look without a flash of the waiting or working one, because the loops only refresh when they are actually about to wait. For a job still in progress the first refresh happens inside the synchronous start of the coroutine, so it appears in the same frame.

`InitFloorBox` also ends with a refresh. On a fresh floor this switches off marks that were left active in the prefab and empties the text, even if no job is ever run. Both the ordinary clearing after collection and the dropping of a job that could not start should go back to the normal look; placing the refresh in the shared reset code covers them. The text is only passed to `SetText` when it differs from what is shown, since ten identical updates a second would be wasteful.

Two numeric corners deserve a guard. If the saved start time is zero, I return zero progress and do not hand that value to the date helper, because a failure there would break the job coroutine for the sake of a decoration. If gone plus left is not positive, the job has no length and counts as complete. The fraction is clamped as well, so a device clock set back before the start does not give the bar a negative scale. A speed-up that pulls the end closer simply makes the progress jump at the next refresh.

A test should pin the phases more than the colours. With two of three workers arrived the text is 2/3 and `ALLWorkerReady` is false; at a quarter of the job it is 25%; after the end the finish mark is active and the text is empty. After the reset `sprBuilding.color` equals the value it had before the job. Hiding and showing a finished floor should leave it swinging, with the finish logged only once. All of it should also pass with every optional child unset, since that is how the present prefabs look.

@@ -7,6 +7,8 @@
 /// runs the job of that building. A new job waits until all its workers have arrived; its timer
 /// then runs until the job's end time in the profile, and the floor box is finished (the finish
 /// is logged for the missions). A job found in the profile (a saved game) starts its timer at once.
+/// The job is shown on the floor box itself: the building is tinted while the job waits for its
+/// workers, brightens while the timer runs and pulses while the rewards wait to be collected.
 /// </summary>
 public class FloorBox : MonoBehaviour
 {
@@ -42,6 +44,18 @@
         FINISH,
     }
 
+    /// <summary>
+    /// What the floor box shows of its job (see GetWorkPhase). NONE: the normal look. WAITING: the
+    /// workers are on their way. RUNNING: the timer runs. COLLECT: the rewards wait.
+    /// </summary>
+    enum WorkPhase
+    {
+        NONE,
+        WAITING,
+        RUNNING,
+        COLLECT,
+    }
+
     [Header("Child")]
     public Floor floor = null;
     public SpriteRenderer sprFloor = null;
@@ -55,6 +69,28 @@
     public GameObject objLockMark = null;
     // Shown while the floor box is held (it already has the floor being bought).
     public GameObject objHoldMark = null;
+
+    [Header("Work View (children are optional)")]
+    // Shown while the job waits for its workers.
+    public GameObject objWaitMark = null;
+    // Shown while the job's timer runs (the parent of the progress bar).
+    public GameObject objWorkingMark = null;
+    // Shown while the job's rewards wait to be collected.
+    public GameObject objFinishMark = null;
+    // Progress bar: its x scale goes from 0 (job started) to 1 (job over).
+    public Transform tranWorkBar = null;
+    // Arrived workers while waiting, percent of the job while the timer runs.
+    public MainFont txtWork = null;
+
+    [Space(5)]
+    // The tints are multiplied with the building's own color.
+    public Color waitTint = new Color(0.5f, 0.5f, 0.75f);
+    // Tint at the start of the timer; it fades to the building's own color until the end.
+    public Color workTint = new Color(0.5f, 0.5f, 0.5f);
+    // The finished building pulses between its own color and this tint.
+    public Color finishTint = new Color(1f, 0.75f, 0.3f);
+    // Seconds of one whole pulse (to the tint and back).
+    public float finishPulseTime = 1.2f;
 
     [Header("State")]
     public int floorBoxID = -1;
@@ -77,6 +113,14 @@
     // False for a saved job loaded past its end: its finish is not logged again.
     bool logFinishWork = false;
 
+    // The phase the view shows now.
+    WorkPhase shownPhase = WorkPhase.NONE;
+    // The building's own color, taken when the view leaves the normal look.
+    Color idleColor = Color.white;
+    // The text txtWork shows now; null until the first one is set.
+    string shownWorkText = null;
+    IEnumerator ienumFinishPulse = null;
+
     void OnEnable()
     {
         // A hidden floor box stops its coroutines (as in Unity); a job still running goes on when
@@ -85,11 +129,17 @@
         {
             StartWaitFullWorkerToWorking();
         }
+        else if (floorState == FloorState.FINISH)
+        {
+            // The pulse of a finished job was stopped too.
+            ShowWork();
+        }
     }
 
     void OnDisable()
     {
         ienumWorking = null;
+        ienumFinishPulse = null;
         startedWorkingTimer = false;
     }
 
@@ -148,6 +198,9 @@
         {
             RemoveALLWorkState();
         }
+
+        // Also hides marks left active in the prefab when there is no job.
+        ShowWork();
     }
 
     /// <summary>
@@ -222,11 +275,23 @@
 
         if (workers.Count < needWorkerCount) return false;
 
+        return CountArrivedWorkers() == workers.Count;
+    }
+
+    /// <summary>
+    /// Number of the job's workers that have arrived at the building.
+    /// </summary>
+    int CountArrivedWorkers()
+    {
+        int arrived = 0;
         for (int i = 0; i < workers.Count; i++)
         {
-            if (workers[i].IsArrived() == false) return false;
-        }
-        return true;
+            if (workers[i] != null && workers[i].IsArrived())
+            {
+                arrived++;
+            }
+        }
+        return arrived;
     }
 
     /// <summary>
@@ -256,6 +321,7 @@
     {
         while (ALLWorkerReady() == false)
         {
+            ShowWork();
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -265,6 +331,7 @@
         // The end time is read again each time, so a speed-up saved in the profile ends the job.
         while (MonkeyTimer.SubTimeYMDHms(endWorkTime) < 0)
         {
+            ShowWork();
             yield return new WaitForSeconds(0.1f);
             ReadWorkTime();
         }
@@ -273,6 +340,7 @@
         floorState = FloorState.FINISH;
         ienumWorking = null;
         LogFinishWork();
+        ShowWork();
     }
 
     /// <summary>
@@ -315,6 +383,7 @@
         startedWorkingTimer = false;
         floorState = FloorState.FINISH;
         LogFinishWork();
+        ShowWork();
     }
 
     /// <summary>
@@ -488,5 +557,162 @@
         endWorkTime = 0;
         startedWorkingTimer = false;
         floorState = FloorState.IDLE;
+        ShowWork();
+    }
+    //---------------------------
+    /// <summary>
+    /// The phase to show, from the floor state and the timer.
+    /// </summary>
+    WorkPhase GetWorkPhase()
+    {
+        switch (floorState)
+        {
+        case FloorState.WORKING:
+            return startedWorkingTimer ? WorkPhase.RUNNING : WorkPhase.WAITING;
+        case FloorState.FINISH:
+            return WorkPhase.COLLECT;
+        }
+        return WorkPhase.NONE;
+    }
+
+    /// <summary>
+    /// Shows the job as it is now: called when the job changes and on each tick of its coroutine.
+    /// </summary>
+    void ShowWork()
+    {
+        WorkPhase phase = GetWorkPhase();
+        if (phase != shownPhase)
+        {
+            ChangeShownPhase(phase);
+        }
+
+        SetWorkMark(objWaitMark, phase == WorkPhase.WAITING);
+        SetWorkMark(objWorkingMark, phase == WorkPhase.RUNNING);
+        SetWorkMark(objFinishMark, phase == WorkPhase.COLLECT);
+
+        switch (phase)
+        {
+        case WorkPhase.WAITING:
+            ShowWaiting();
+            break;
+        case WorkPhase.RUNNING:
+            ShowRunning();
+            break;
+        case WorkPhase.COLLECT:
+            SetWorkText(string.Empty);
+            StartFinishPulse();
+            break;
+        default:
+            SetWorkText(string.Empty);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the building's own color when a job begins to be shown and gives it back afterwards.
+    /// </summary>
+    void ChangeShownPhase(WorkPhase _phase)
+    {
+        if (shownPhase == WorkPhase.NONE)
+        {
+            idleColor = sprBuilding.color;
+        }
+
+        StopFinishPulse();
+        shownPhase = _phase;
+
+        if (_phase == WorkPhase.NONE)
+        {
+            sprBuilding.color = idleColor;
+        }
+    }
+
+    void ShowWaiting()
+    {
+        int workerCount = Mathf.Max(needWorkerCount, workers.Count);
+
+        sprBuilding.color = idleColor * waitTint;
+        SetWorkText(string.Format("{0}/{1}", CountArrivedWorkers(), workerCount));
+    }
+
+    void ShowRunning()
+    {
+        float progress = GetWorkProgress();
+
+        sprBuilding.color = idleColor * Color.Lerp(workTint, Color.white, progress);
+        SetWorkText(string.Format("{0}%", Mathf.FloorToInt(progress * 100f)));
+
+        if (tranWorkBar != null)
+        {
+            Vector3 scale = tranWorkBar.localScale;
+            scale.x = progress;
+            tranWorkBar.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Part of the job's time that is over, 0..1. The times come from the profile, so a speed-up
+    /// moves it forward.
+    /// </summary>
+    float GetWorkProgress()
+    {
+        // No start saved: nothing to measure from.
+        if (startWorkTime <= 0) return 0f;
+
+        float gone = (float)MonkeyTimer.SubTimeYMDHms(startWorkTime);
+        float left = -(float)MonkeyTimer.SubTimeYMDHms(endWorkTime);
+        if (gone + left <= 0f) return 1f;
+
+        return Mathf.Clamp01(gone / (gone + left));
+    }
+
+    /// <summary>
+    /// Starts the pulse of a finished job; a hidden floor box starts it when it is shown (OnEnable).
+    /// </summary>
+    void StartFinishPulse()
+    {
+        if (ienumFinishPulse != null || isActiveAndEnabled == false) return;
+
+        ienumFinishPulse = IEnumFinishPulse();
+        StartCoroutine(ienumFinishPulse);
+    }
+
+    void StopFinishPulse()
+    {
+        if (ienumFinishPulse == null) return;
+
+        StopCoroutine(ienumFinishPulse);
+        ienumFinishPulse = null;
+    }
+
+    IEnumerator IEnumFinishPulse()
+    {
+        float time = 0f;
+        while (true)
+        {
+            float halfPulse = Mathf.Max(finishPulseTime, 0.1f) * 0.5f;
+            float swing = Mathf.PingPong(time / halfPulse, 1f);
+            sprBuilding.color = idleColor * Color.Lerp(Color.white, finishTint, swing);
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    void SetWorkMark(GameObject _mark, bool _show)
+    {
+        if (_mark != null && _mark.activeSelf != _show)
+        {
+            _mark.SetActive(_show);
+        }
+    }
+
+    void SetWorkText(string _text)
+    {
+        // Called on each tick: the font is only set when the text changes.
+        if (txtWork == null || shownWorkText == _text) return;
+
+        shownWorkText = _text;
+        txtWork.SetText(_text);
     }
 }
